Every coin or collector event makes each listening label build a fresh string for its text, even when the number has not changed. This also happens when a label is re-enabled, and twice on the first frame because Start repeats what OnEnable just did. During play coins change often, and these throwaway strings add garbage. Labels should only format when the shown number actually changes, with identical output.

Start, OnEnable and the two event handlers all write CoinText.text straight from an int. Coin labels use the custom format "##,000", which goes through culture-aware formatting. Collector labels use a plain ToString. Each call allocates a new string. The Text setter probably skips the mesh rebuild when the new string equals the old one, but by then the formatting and the allocation have already happened. Two cases produce the same text over and over. On the first activation, OnEnable formats the count and Start immediately formats the same count again. Every time a panel holding a label is shown again, the label reformats a number that has usually not moved. During play, the Playing and Collector labels format on every pickup. That is the frequent path, and its garbage is what I want to cut.

The fix is to remember what the label last showed: the Text it wrote to, the value, and whether the grouped format was used. When all three match, the write is skipped. A single helper holds this check, and a second helper reads the current count from CoinManager.Instance so that Start and OnEnable stop duplicating the Type branch. The handlers call the same helper in place of their direct assignments. The sound and animation logic stays exactly as it is, so a Playing label with a nonzero total still restarts its animation and still plays the sound when isAdd is true, even if the text is unchanged. I also considered subscribing only to the event that matches Type, but Type is a public field that callers set after AddComponent. A subscription chosen in OnEnable could therefore be the wrong one. The handlers already return almost immediately for the wrong Type, so that change would gain little.

The cache compares the Text reference as well as the value, so assigning a different CoinText forces a fresh write. If CoinText is null or destroyed, the guard fails and the assignment throws as it does today. Collector and coin styles never share a cached string, because the grouped flag is part of the key. One accepted edge is a change of the current culture while the value stays the same: the separator would only update with the next change of the count. The culture is probably fixed for a session. This approach also assumes nothing else writes to CoinText, which holds within this class. CoinManager.Instance.Coins and Collector are probably ints, matching the int the events deliver.

Take a coin label with Coins at 5. Today OnEnable sets "005" and Start builds "005" again. With the cache, Start returns early. A later CoinsUpdated(1234567, true) on a Playing label plays the sound, restarts the animation and sets "1,234,567", both today and afterwards. A repeat of the same event still plays and animates, but builds no new string.

A test should check that the text matches the old output for both styles. It should also check that reassigning CoinText, or switching a label's Type between coin and collector, still writes the correct string.

@@ -25,28 +25,47 @@
     private string fmt = "##,000";
     public bool isCoinButtonClickable = true;
 
-    private void Start()
+    // What was last written to CoinText, so an unchanged count does not build a new string.
+    private Text shownText;
+    private int shownValue;
+    private bool shownGrouped;
+
+    private void ShowCurrentCount()
     {
         if (Type == CoinType.Normal || Type == CoinType.Playing)
         {
-            CoinText.text = CoinManager.Instance.Coins.ToString(fmt);
+            ShowCount(CoinManager.Instance.Coins, true);
         }
         else
         {
-            CoinText.text = CoinManager.Instance.Collector.ToString();
+            ShowCount(CoinManager.Instance.Collector, false);
         }
+    }
+
+    /// <summary>
+    /// Writes value to CoinText, with fmt when grouped and plain otherwise. The string is only
+    /// built when the label, the value or the style differs from what was last shown.
+    /// </summary>
+    private void ShowCount(int value, bool grouped)
+    {
+        if (shownText != null && shownText == CoinText && shownValue == value && shownGrouped == grouped)
+        {
+            return;
+        }
+        CoinText.text = grouped ? value.ToString(fmt) : value.ToString();
+        shownText = CoinText;
+        shownValue = value;
+        shownGrouped = grouped;
+    }
+
+    private void Start()
+    {
+        ShowCurrentCount();
     }
 
     void OnEnable()
     {
-        if (Type == CoinType.Normal || Type == CoinType.Playing)
-        {
-            CoinText.text = CoinManager.Instance.Coins.ToString(fmt);
-        }
-        else
-        {
-            CoinText.text = CoinManager.Instance.Collector.ToString();
-        }
+        ShowCurrentCount();
         // Subscribing here and unsubscribing in OnDisable keeps a disabled label from receiving
         // events. Each enable adds exactly one handler, because the matching disable removes it.
         CoinManager.CoinsUpdated += CoinManager_CoinsUpdated;
@@ -79,7 +98,7 @@
                     Anim.gameObject.SetActive(true);
                 }
             }
-            CoinText.text = collected.ToString();
+            ShowCount(collected, false);
         }
     }
 
@@ -91,7 +110,7 @@
     {
         if (Type == CoinType.Normal)
         {
-            CoinText.text = coins.ToString(fmt);
+            ShowCount(coins, true);
         }
         else if (Type == CoinType.Playing)
         {
@@ -108,7 +127,7 @@
                     Anim.gameObject.SetActive(true);
                 }
             }
-            CoinText.text = coins.ToString(fmt);
+            ShowCount(coins, true);
         }
     }
 
